When a property shown expanded in the grid holds a value type, its nested bag works on a private copy. Edits to the nested members never reach the object that owns the property, and the nested values do not follow later changes made there. Please make nested edits of value types land in the owning object, through any depth of nested value types, and have the nested values show its current state. Where the expanded property cannot be written or is marked read-only, its members should appear read-only instead of accepting edits that get lost. Expanded reference types should behave as they do now.

When FillBag meets an expandable property, it reads the value once with reflection and hands it to AddNewBag, which wraps it in another ReflectPropertyBag. For a reference type this is right: the nested bag and the owner hold the same object. For a value type, the value arrives as a box, and that box is a copy. From then on the nested bag reads and writes the box, and nothing connects it to the property it came from.

The loss is complete because bag_SetValue only writes to its own _obj2Bag. The owner's bag does not help either: its bag_SetValue skips any name found in _dictBags, so it never stores the edited value itself. The user changes a number in the expanded row, the row shows the new number because the box holds it, and the object is untouched.

Take an owner with a writable struct property Margin holding Left 3 and Top 5. Setting Left to 8 in the nested bag today leaves the box at 8 and 5 while the owner still has 3 and 5. With the new lines the nested bag fetches 3 and 5 from the owner, sets Left in that fresh box, and assigns the box to Margin, so the owner ends up with 8 and 5.

The reading side has the same fault. If code assigns Margin the values 1 and 9 after the bag is filled, the nested bag still answers 5 for Top. Writing the old box back would be worse than doing nothing: an edit of Left to 8 would store 8 and 5 and wipe out the 9. So I fetch the current value before each nested read and before each nested write; in this case Top reads 9 and the edit stores 8 and 9.

I considered having the owner subscribe to the nested bag's SetValue event, since the constructors already attach handlers that way. That covers one level only: storing the box by reflection does not raise SetValue on the owner's bag, so a struct inside a struct would stop at the middle copy. A direct link from the nested bag to its owner and the PropertyInfo is simpler, and it can be followed in both directions.

PullCopy therefore walks to the outermost owner first and refreshes each box on the way back in, while PushCopy stores the innermost box first and then continues outwards. The walk ends at a bag without an owner link, which is any bag over a reference type. That is the correct end, because a write into a referenced object is already visible to everyone who holds it.

Not every value type property can take its value back. It may have no setter, be marked with ReadOnlyAttribute, or sit in a bag that is itself read-only. Members of such a property should not look editable, so the nested bag has to know this while it fills itself. Because Initialize runs inside the constructor, setting a flag afterwards is too late for the attributes, and I pass it through a private constructor that the public one forwards to with false.

I keep this flag apart from _bReadOnly on purpose. _bReadOnly is handed down to every nested bag, whereas a fixed copy may contain a reference to a real object whose members can be edited perfectly well. Passing plain read-only down would block those edits, which work today. IsFixedCopy answers false for any property whose declared type is not a value type, so the restriction stops exactly there, while a struct inside a fixed struct stays fixed.

AddNewBag is protected and virtual, and AccessPropertyBag derives from this class, so its signature has to stay. The base version needs the PropertyInfo to decide about the flag, so FillBag now records it in _dictInfos before the nested bag is created. An override may build a bag of another kind. The link is therefore made in FillBag after the call, and only if the stored bag is a ReflectPropertyBag holding the very box that was passed in. A bag around some wrapper object is left alone.

An override that creates its own bag does not receive the flag in time to mark its members read-only; whether AccessPropertyBag does this still has to be checked. LinkCopy sets the flag on the linked bag anyway, so PushCopy never tries to write to a property that cannot take the value. The next read fetches the owner's value again, so such a bag at least shows the truth instead of a lost edit.

A nullable property can become null after the bag is filled. PullCopy then keeps the last copy, since the rows are still there and need something to read; an edit at that moment stores that copy with the change applied. Another consequence is that a nested edit now runs the owner's setter. If the setter adjusts the value, the next read shows the adjusted one. If it throws, the exception leaves through bag_SetValue, as one from a directly edited property does, and the next read returns to the owner's value.

Tests should pin the Margin case in both directions: the edit arriving in the owner, and an assignment in code showing up in the nested bag and surviving a later edit of the other member. A struct within a struct should prove that the outermost object changes. A struct property without a setter, and one marked read-only, should give members carrying ReadOnlyAttribute, while an expanded class inside such a struct stays editable. Finally, an expanded reference type should keep passing edits straight to its object, without its owner's setter being called.

@@ -19,11 +19,22 @@
 		protected Guid _parentGuid;
 		private bool _bReadOnly;
 		private Dictionary<string, PropertyInfo> _dictInfos = new Dictionary<string, PropertyInfo>();
+		// Only set if _obj2Bag is the copy of a value type held by a property of another bag's object
+		private ReflectPropertyBag _ownerBag;
+		private PropertyInfo _ownerInfo;
+		// The copy cannot be written back to its owner
+		private bool _bFixedCopy;
 
 		public ReflectPropertyBag(object obj2Bag, bool bReadOnly)
+			: this(obj2Bag, bReadOnly, false)
+		{
+		}
+
+		private ReflectPropertyBag(object obj2Bag, bool bReadOnly, bool bFixedCopy)
 		{
 			_obj2Bag = obj2Bag;
 			_bReadOnly = bReadOnly;
+			_bFixedCopy = bFixedCopy;
 			GetValue += new PropertySpecEventHandler(bag_GetValue);
 			SetValue += new PropertySpecEventHandler(bag_SetValue);
 			Initialize();
@@ -59,7 +70,8 @@
 					continue;
 				List<Attribute> listAttributes = new List<Attribute>();
 				SetOriginalAttributes(pi, listAttributes);
-				if (_bReadOnly || !pi.CanWrite)
+				_dictInfos[pi.Name] = pi;
+				if (_bReadOnly || _bFixedCopy || !pi.CanWrite)
 					listAttributes.Add(new ReadOnlyAttribute(true));
 
 				PropertySpec Spec;
@@ -67,12 +79,13 @@
 				if (Value != null && IsExpandable(pi))
 				{
 					AddNewBag(pi.Name, Value);
+					if (pi.PropertyType.IsValueType)
+						LinkCopy(pi, Value);
 					Spec = new PropertySpec(pi.Name, typeof(PropertyBag));
 				}
 				else
 					Spec = new PropertySpec(pi.Name, pi.PropertyType);
 				Spec.Attributes = listAttributes.ToArray();
-				_dictInfos[pi.Name] = pi;
 				Properties.Add(Spec);
 			}
 		}
@@ -90,7 +103,9 @@
 		/// </summary>
 		protected virtual void AddNewBag(string strKey, object obj)
 		{
-			_dictBags.Add(strKey, new ReflectPropertyBag(obj, _bReadOnly));
+			PropertyInfo pi;
+			bool bFixedCopy = _dictInfos.TryGetValue(strKey, out pi) && IsFixedCopy(pi);
+			_dictBags.Add(strKey, new ReflectPropertyBag(obj, _bReadOnly, bFixedCopy));
 		}
 
 		/// <summary>
@@ -105,8 +120,62 @@
 			}
 		}
 
+		/// <summary>
+		/// True for a value type property that cannot take back an edited copy.
+		/// </summary>
+		private bool IsFixedCopy(PropertyInfo pi)
+		{
+			if (!pi.PropertyType.IsValueType)
+				return false;
+			if (_bReadOnly || _bFixedCopy || !pi.CanWrite)
+				return true;
+			ReadOnlyAttribute Attr = (ReadOnlyAttribute)Attribute.GetCustomAttribute(pi, typeof(ReadOnlyAttribute));
+			return Attr != null && Attr.IsReadOnly;
+		}
+
+		/// <summary>
+		/// Ties the bag of a value type property to this bag, as it only holds a copy of the value.
+		/// </summary>
+		private void LinkCopy(PropertyInfo pi, object Value)
+		{
+			PropertyBag Bag;
+			_dictBags.TryGetValue(pi.Name, out Bag);
+			ReflectPropertyBag Child = Bag as ReflectPropertyBag;
+			if (Child == null || !object.ReferenceEquals(Child._obj2Bag, Value))
+				return;
+			Child._ownerBag = this;
+			Child._ownerInfo = pi;
+			Child._bFixedCopy = IsFixedCopy(pi);
+		}
+
+		/// <summary>
+		/// Renews the copy from its owner, outermost owner first. The last copy stays if the
+		/// property has become null.
+		/// </summary>
+		private void PullCopy()
+		{
+			if (_ownerBag == null)
+				return;
+			_ownerBag.PullCopy();
+			object Value = _ownerInfo.GetValue(_ownerBag._obj2Bag, null);
+			if (Value != null)
+				_obj2Bag = Value;
+		}
+
+		/// <summary>
+		/// Writes the edited copy back to its owner, and on to the owners of that.
+		/// </summary>
+		private void PushCopy()
+		{
+			if (_ownerBag == null || _bFixedCopy)
+				return;
+			_ownerInfo.SetValue(_ownerBag._obj2Bag, _obj2Bag, null);
+			_ownerBag.PushCopy();
+		}
+
 		private void bag_GetValue(object sender, PropertySpecEventArgs e)
 		{
+			PullCopy();
 			if (_dictBags.ContainsKey(e.Property.Name))
 				e.Value = _dictBags[e.Property.Name];
 			else if (_obj2Bag != null && _dictInfos.ContainsKey(e.Property.Name))
@@ -116,7 +185,11 @@
 		private void bag_SetValue(object sender, PropertySpecEventArgs e)
 		{
 			if (!_dictBags.ContainsKey(e.Property.Name) && _obj2Bag != null && _dictInfos.ContainsKey(e.Property.Name))
+			{
+				PullCopy();
 				_dictInfos[e.Property.Name].SetValue(_obj2Bag, e.Value, null);
+				PushCopy();
+			}
 		}
 	}
 }
